Tapping the Facebook button on the info page can open the Facebook page twice: the app link and then the web address. The app link is supposed to win and the web address is only meant as a fallback, but the check that should tell them apart never works. The button should open the page exactly once. That means the app when it is installed and takes over, and the web page otherwise, on every platform including the editor. The Android-only installed-app check should also stop throwing when it runs anywhere but an Android device.

Today `OpenFacebookPage` stores `Time.timeSinceLevelLoad` in `t`, calls `Application.OpenURL` with the `fb://` app link, and reads `Time.timeSinceLevelLoad` again. If the difference is one second or less, it opens the web address as well. The comment above it describes exactly that. The idea is that if the app link succeeded, the game was suspended and more than a second passed, so the web address is skipped.

That cannot work. Unity's time values are frame values: `Time.timeSinceLevelLoad` is updated once per frame, and it does not move while one method runs. Both reads happen in the same frame and inside the same call, so the difference is always 0, which is always `<= 1`. The tap handler therefore asks the system for both links, every time. Even a real suspension would not help, because `OpenURL` does not block until the player comes back. The second read would still happen before the first frame after the switch.

Take one tap with the level loaded for 12.4 seconds. Now `t` is 12.4 and the second read is 12.4, so the difference is 0 and both URLs are opened. After the rewrite, the same tap opens only the app link and waits. If Unity reports that the application lost focus or was paused, the wait ends and the web address is never opened. If the game is still in the foreground after 1.5 real seconds, which is what happens when no app handles `fb://`, the web address is opened once.

A check inside one call can never observe the switch, so the decision has to be spread over several frames. A coroutine fits, and this class is a MonoBehaviour that can already run one. I need a new `using System.Collections;` for `IEnumerator`. `OpenFacebookWithFallback` opens the app link, then yields frame by frame and adds up `Time.unscaledDeltaTime` until it reaches a new `FacebookFallbackDelay` constant or until a flag says the player left. I use unscaled time on purpose: if something in the game has set the time scale to zero, scaled time would never reach the delay and the fallback would never fire.

The flag `leftAppForFacebook` is set from `OnApplicationPause(true)` and `OnApplicationFocus(false)`. It is set only while an attempt is pending, so ordinary backgrounding at other times does nothing to the next tap. Unity calls both callbacks on every active MonoBehaviour, so this component receives them directly and no other class is involved. I treat focus loss like a pause. On Android an app link usually shows up first as lost focus, and on either platform the page has been handed to something else. The price is that an OS prompt the player dismisses also counts as leaving, so no web page follows. I accept that over opening two pages.

There is an existing alternative in the file itself: the private `Facebook()` method asks `checkPackageAppIsPresent("com.facebook.katana")` and opens exactly one of the two links. It would be tempting to make that the whole fix. But the check uses JNI and so works only on an Android device. On other platforms it would need its own answer anyway. Also, on recent Android versions the system can filter the installed-package list for apps that have not declared which packages they query, so a `false` from it does not prove the app is missing.

I therefore use the package check only as a shortcut. When it says the app is installed, `OpenFacebookPage` opens the app link and returns without waiting. When it says no, or is not on Android, the timed fallback runs. So an installed-but-hidden Facebook app still gets its chance through the app link, and the web address comes only if nothing takes over. In the editor there is no app to hand off to, so the web address is opened directly behind `#if UNITY_EDITOR`.

`checkPackageAppIsPresent` is made safe at the same time. Its body moves behind `#if UNITY_ANDROID && !UNITY_EDITOR`, and everywhere else it returns false without touching `AndroidJavaClass`. The types still compile on every platform, so the guard is about run time: outside an Android device the JNI calls would fail. With this in place the existing `Facebook()` helper is also usable off Android and simply picks the web address there. Its doc comment said it depends on an Android-only check, so I reword it. The header comment at the top of the class, which says the helpers "may also open a web address", gets the new rule as well.

Repeated taps are a real case. A player who sees nothing happen for a second may tap again, and without a guard each tap would start another attempt with its own fallback. `facebookPending` is set when the coroutine starts and cleared when it ends. `OpenFacebookPage` returns early while it is set. Analytics and the tap sound stay where they are in `OnBtnClick`, before the call, so every tap is still counted and still sounds exactly as now. Only the link opening is suppressed.

The coroutine must not outlive the page in a half-finished state. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and either way my flags would keep their values. So `OnDisable` keeps the handle in `facebookFallback`, stops it if it is set, and clears both flags. A player who presses back while an attempt is waiting then gets no late web page over the main page, and the next visit starts clean. The coroutine clears the same state itself when it finishes normally.

One more edge case is the frame order. The loop checks the flag before it yields, yields once, and only then adds the frame's unscaled delta. When the app link succeeds, the pause or focus callback arrives during or right after that frame and the loop ends on its next check. When the game resumes after a long absence, the first delta may be large, but the flag is already set, so the resume cannot trigger the fallback.

The delay is 1.5 seconds of real time. That is long enough for the system to hand off to an installed app on a slow device, and short enough that a player without the app does not sit wondering whether the tap worked. It is a named constant next to the two link fields, with a comment, so it can be tuned without touching the logic. The link strings themselves stay as they are.

Nothing outside this class changes. The only other use I know of is `AddComponent<PageInfo>()` when the info page is built, and it relies on none of the members that change. `OpenFacebookPage`, `Facebook` and `checkPackageAppIsPresent` keep their names and signatures, and the contact, back and share buttons are untouched.

A test should pin down four things. In the editor, one tap opens only the web address. With the app link's target missing and the game staying in the foreground, exactly one web address opens after the delay. With a pause or focus loss reported during the wait, no web address opens. A second tap during the wait starts nothing new. A fifth case is disabling the page during the wait: it must clear the pending state so that the next tap behaves like the first.

@@ -3,9 +3,10 @@
  * while the page is enabled, and routes each press to analytics, a sound effect and an action: an
  * email link, the Facebook page, a native share sheet, or a return to the main page. Sharing loads
  * a texture from Resources, encodes it to PNG and passes it with text and a URL to the native
- * sharing plugin, which reports back through a callback. The Facebook helpers open an app link and
- * may also open a web address.
+ * sharing plugin, which reports back through a callback. The Facebook button opens the page once:
+ * the app link when the Facebook app takes the player out of the game, otherwise the web address.
  */
+using System.Collections;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -25,6 +26,16 @@
 	private string LinkFacebookApp = "fb://profile/000000000000000";
 	private string LinkFacebookAddress = "https://www.facebook.com/ExampleGamePage";
 
+	// How long the game waits, in real seconds, for the Facebook app link to take the player out
+	// of the game before it opens the web address instead.
+	private const float FacebookFallbackDelay = 1.5f;
+
+	// True while an app link attempt is waiting for its fallback decision.
+	private bool facebookPending;
+	// Set when the application is paused or loses focus during that wait.
+	private bool leftAppForFacebook;
+	private Coroutine facebookFallback;
+
 	/// <summary>
 	/// Unity runs Awake before OnEnable, so the button references exist before handlers are
 	/// attached. If a named child is missing, FindChild returns null and the .gameObject access
@@ -53,6 +64,33 @@
 		UIEventListener.Get (btnContactUs).onPress -= OnBtnClick;
 		UIEventListener.Get (btnFaceBook).onPress -= OnBtnClick;
 		UIEventListener.Get (btnShare).onPress -= OnBtnClick;
+
+		// A pending Facebook attempt must not open the web address after the page is gone,
+		// and the next visit has to start without a stale pending state.
+		if(facebookFallback != null){
+			StopCoroutine(facebookFallback);
+			facebookFallback = null;
+		}
+		facebookPending = false;
+		leftAppForFacebook = false;
+	}
+
+	/// <summary>
+	/// While a Facebook app link attempt is pending, a pause means another app took over, so the
+	/// web address is not needed. Pauses at other times are ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused && facebookPending)
+			leftAppForFacebook = true;
+	}
+
+	/// <summary>
+	/// Losing focus during a pending attempt is treated like a pause; on some platforms the app
+	/// link shows up as a focus change before, or instead of, a pause.
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if(!focused && facebookPending)
+			leftAppForFacebook = true;
 	}
 
 	void Start () {
@@ -142,22 +180,54 @@
 		NPBinding.Sharing.ShareImage(text,texture, m_excludedOptions, FinishedSharing);		
 	}
 		
+	/// <summary>
+	/// Opens the Facebook page exactly once. In the editor the web address is opened directly.
+	/// Elsewhere, if the installed-package check finds the Facebook app, only the app link is
+	/// opened; otherwise the app link is tried and the web address follows only if the game is
+	/// still in the foreground after FacebookFallbackDelay seconds. Taps that arrive while such an
+	/// attempt is waiting open nothing.
+	/// </summary>
 	void OpenFacebookPage(){
-		string facebookApp= LinkFacebookApp;
-		string facebookWeb = LinkFacebookAddress;
-
-		// Time.timeSinceLevelLoad is read before and after opening the app link. When the
-		// difference is one second or less, the web address is opened as well.
-		float t;
-		t = Time.timeSinceLevelLoad;
-		Application.OpenURL (facebookApp);
-		if(Time.timeSinceLevelLoad - t <= 1)
-			Application.OpenURL (facebookWeb);
-	}
-
-	/// <summary>
-	/// Picks one link by whether the Facebook Android package is installed, so it depends on the
-	/// Android-only check below.
+		if(facebookPending)
+			return;
+#if UNITY_EDITOR
+		Application.OpenURL (LinkFacebookAddress);
+#else
+		if(checkPackageAppIsPresent("com.facebook.katana")){
+			Application.OpenURL (LinkFacebookApp);
+			return;
+		}
+		facebookFallback = StartCoroutine (OpenFacebookWithFallback ());
+#endif
+	}
+
+	/// <summary>
+	/// Opens the app link, then waits frame by frame in unscaled time so a zero time scale cannot
+	/// stall it. The wait ends early when a pause or focus loss is reported; only if none is, the
+	/// web address is opened.
+	/// </summary>
+	private IEnumerator OpenFacebookWithFallback(){
+		facebookPending = true;
+		leftAppForFacebook = false;
+		Application.OpenURL (LinkFacebookApp);
+
+		float waited = 0f;
+		while(waited < FacebookFallbackDelay && !leftAppForFacebook){
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		if(!leftAppForFacebook)
+			Application.OpenURL (LinkFacebookAddress);
+
+		facebookPending = false;
+		leftAppForFacebook = false;
+		facebookFallback = null;
+	}
+
+	/// <summary>
+	/// Picks one link by whether the Facebook Android package is installed. The check below
+	/// reports false off Android devices, so there this always opens the web address.
 	/// </summary>
 	void Facebook(){
 		string link;
@@ -176,9 +246,11 @@
 	/// <summary>
 	/// Uses JNI to get the current activity's PackageManager and scans every installed package. It
 	/// returns true at the first packageName that compares equal to the argument, and false if none
-	/// match or the list is empty.
+	/// match or the list is empty. The system may filter that list, so false does not prove the
+	/// package is missing. In the editor and on other platforms it returns false without using JNI.
 	/// </summary>
 	private bool checkPackageAppIsPresent(string package){
+#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass  up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject pm = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -197,5 +269,8 @@
 
 		}
 		return false;
+#else
+		return false;
+#endif
 	}
 }
